Effect sprites set to MoveToMovingSource do not follow a dependable path. How far they travel depends on the frame rate, they usually stop short of the source, and any movement variance makes them shake because it is rolled again on every update. Evaluating the same moment of a clip twice also puts them in different places.

For this movement type, a sprite should travel from where it spawned to the source's current position according to the clip's easing, arriving when the easing reaches one. It should keep one variance per spawn and sit at the same small depth offset as the other movement types.

The fault is in the MoveToMovingSource branch of MoveEffectSprites. On each update it takes the vector from the sprite's present position to the source and adds that vector, multiplied by the easing value and by Time.deltaTime, to the transform. The easing curve is therefore used as a speed, while for the other movement types the same curve value is the interpolation amount between a start and an end position. The sprite's place is the sum of every update so far, not a function of the factor passed in.

A small example shows the effect. Take one axis, a sprite spawned at 10, a source standing still at 0, linear easing, no offset or variance, and a one second clip. With two updates of half a second at factors 0.5 and 1, the sprite goes to 7.5 and then to 3.75. With four updates of a quarter second at factors 0.25, 0.5, 0.75 and 1, it finishes at about 5.0. The clip is the same, the end points differ, and neither is the source.

With the position computed directly, both runs give 5 at factor 0.5 and 0 at factor 1, leaving aside the tiny depth offset on the z axis. The number of updates in between no longer matters. That is what I want from a clip on a timeline: a given progress value and a given source position should determine where the sprite is.

The second half of the problem is the variance. The branch calls Random.Range for all three axes of moveTargetVariance each time it runs, once per sprite. With a variance of 1 on x, the point being chased jumps anywhere between -1 and 1 around the source on every update, which shows up as shaking rather than as a spread between sprites. SpawnEffectSprite already rolls such a value once and folds it into endPositions, so one fixed roll per sprite is how the other types treat the same setting.

The end position stored at spawn cannot simply be reused, because this type exists to follow a source that moves during the clip. I still need to ask for the source position on every update, with the same toCenter value and the same second argument of true as now. What can be fixed at spawn is the variance, so I keep that per sprite and add it to the live position. If the roll is 0.6 in the example above, the sprite is at 5.3 halfway and at 0.6 at the end, every time the clip is played with that roll.

I keep the variance alone rather than its sum with moveTargetOffset. The present branch reads the offset on every update, so someone adjusting it while a clip is being previewed sees the result at once. Storing the sum would freeze the offset at spawn, which is a change nobody needs here. Only the random part has to stop moving.

The start of the interpolation needs some care. There is already a startPositions list, and using it looks like the obvious move. However, the general path hands positions to powerAnimation.MoveEffectSprite, whereas this branch writes to transform.position itself. I do not know from here that the two work in the same space; MoveEffectSprite or the creation call may well convert or mirror positions, and that would have to be checked before mixing them.

So I record the sprite's actual transform.position at the end of SpawnEffectSprite, when the sprite is the last entry in effectSprites, and interpolate from that. The branch keeps writing to transform.position exactly as it does today, with both ends expressed the way it already treats them. A sprite with an easing value of 0 then stays where it was created, whatever the creation call did with the requested position. Switching this type to MoveEffectSprite would be tidier but rests on the unchecked assumption.

A gentler alternative would be to keep the chase and make the smoothing exponential in the elapsed time. That reduces the dependence on frame rate but does not remove it when the easing value and the source both change, and it still depends on history, so going back to an earlier moment would not restore the earlier place. It also never arrives. Interpolation fixes all of this at once and matches how lerpVector is built for the other types.

Arriving exactly brings one new detail. The end positions built at spawn get a z offset of -0.001, but the moving branch adds none. Today that hardly matters because the sprite rarely gets all the way there. Once it really lands on the source, it could share the unit's depth and flicker against it, so I add the same offset to the moving target.

Vector3.Lerp clamps its amount, so a curve that overshoots one will stop at the target instead of passing it. The general path has the same limit, since it feeds the same curve into the same function, so I accept it. A curve that ends below one leaves the sprite short of the source on purpose, and one that returns to zero brings it back to its spawn point. The jump arc stays out of this type, as it is now; applying jumpHeight here would be a separate decision.

The two new lists have to live and die with the others. They are created next to endPositions when sprites are initialised, filled in the same call that adds an end position, and cleared in DestroyEffectSprites, so index i means the same sprite in all of them. I fill them for every movement type rather than only this one, because a list that is sometimes empty would be easy to misuse and the cost is two vectors per sprite. The easing value is now evaluated once per update and shared by both paths, which does not alter the general one.

Existing clips that use MoveToMovingSource will look different: sprites will cover the whole distance, and so will generally move faster than before. That is the point of the fix, but an easing curve tuned to hide the old drift may want another look. The comment on the enum member also speaks of a given vector, which this branch never reads, so I reword it to say what happens. The member itself keeps its name and place, and the RenderMode values that WorldController switches on are not involved.

A test should place a sprite away from a still source and evaluate the clip to the same progress in a few large steps and in many small ones, expecting equal positions. It should evaluate a midpoint, go on, and return to it, again expecting equality. With variance set, two evaluations at one progress value must agree, while separate spawns may differ. Finally, moving the source partway through should bring the sprite to the source's final position, plus offset, variance and the small z offset, once the easing reaches one.

@@ -126,6 +126,14 @@
 		/// The list of ending positions.
 		/// </summary>
 		public List<Vector3> endPositions { get; set; }
+		/// <summary>
+		/// The list of world positions the EffectSprites had right after being spawned.
+		/// </summary>
+		public List<Vector3> spawnedPositions { get; set; }
+		/// <summary>
+		/// The list of movement variances, rolled once for each spawned EffectSprite.
+		/// </summary>
+		public List<Vector3> moveVariances { get; set; }
 
 		// as this is a class, we can store methods here
 		/// <summary>
@@ -145,6 +153,8 @@
 			effectSprites.Clear();
 			startPositions.Clear();
 			endPositions.Clear();
+			spawnedPositions.Clear();
+			moveVariances.Clear();
 		}
 
 		/// <summary>
@@ -216,7 +226,8 @@
 			/// </summary>
 			FollowSource,
 			/// <summary>
-			/// EffectSprite moves towards a given vector at the source's position, each frame.
+			/// EffectSprite moves from where it was spawned to the source's current position,
+			/// arriving when the easing reaches one.
 			/// </summary>
 			MoveToMovingSource,
 			/// <summary>
@@ -327,6 +338,8 @@
 			behaviour.effectSprites = new List<EffectSprite>();
 			behaviour.startPositions = new List<Vector3>();
 			behaviour.endPositions = new List<Vector3>();
+			behaviour.spawnedPositions = new List<Vector3>();
+			behaviour.moveVariances = new List<Vector3>();
 
 			// the position to spawn from
 			Vector3 position = Vector3.zero;
@@ -420,6 +433,12 @@
 			movementPosition += new Vector3(0f, 0f, -0.001f);
 
 			behaviour.endPositions.Add(movementPosition);
+
+			// a moving source has no fixed ending position, so keep the sprite's actual
+			// world position and its variance to calculate the movement from later
+			EffectSprite effectSprite = behaviour.effectSprites[behaviour.effectSprites.Count - 1];
+			behaviour.spawnedPositions.Add(effectSprite.transform.position);
+			behaviour.moveVariances.Add(variancedMovementPosition);
 		}
 
 		/// <summary>
@@ -429,40 +448,48 @@
 		/// <param name="factor">The time interpolation.</param>
 		private void MoveEffectSprites(EffectSpriteAnimationBehaviour behaviour, float factor)
 		{
+			float easedFactor = behaviour.easing.Evaluate(factor);
+
+			// the movement type requires the sprites to move towards wherever the source currently is
+			if (behaviour.movementType == EffectSpriteAnimationBehaviour.MovementType.MoveToMovingSource)
+			{
+				MoveEffectSpritesToMovingSource(behaviour, easedFactor);
+				return;
+			}
+
 			for (int i = 0, iLen = behaviour.effectSprites.Count; i < iLen; i++)
 			{
-				// the movement type requires the sprite to move back towards the source's center
-				if (behaviour.movementType == EffectSpriteAnimationBehaviour.MovementType.MoveToMovingSource)
-				{
-					// get the transform
-					Transform spriteTransform = behaviour.effectSprites[i].transform;
-
-					// calculate a new movement vector
-					Vector3 movingPosition = powerAnimation.GetTimelineUnitPosition(behaviour.toCenter, true);
-
-					// apply movement variance
-					Vector3 variancedMovementPosition = new Vector3(
-						Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.x), Mathf.Abs(behaviour.moveTargetVariance.x)),
-						Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.y), Mathf.Abs(behaviour.moveTargetVariance.y)),
-						Random.Range(-Mathf.Abs(behaviour.moveTargetVariance.z), Mathf.Abs(behaviour.moveTargetVariance.z)));
-
-					movingPosition += behaviour.moveTargetOffset + variancedMovementPosition;
-
-					Vector3 vector = (movingPosition - spriteTransform.position);
-
-					// apply vector
-					spriteTransform.position += (vector * behaviour.easing.Evaluate(factor)) * Time.deltaTime;
-
-					continue;
-				}
-
 				// vector
 				Vector3 startPosition = behaviour.startPositions[i];
 				Vector3 endPosition = behaviour.endPositions[i];
-				Vector3 lerpVector = Vector3.Lerp(startPosition, endPosition, behaviour.easing.Evaluate(factor));
+				Vector3 lerpVector = Vector3.Lerp(startPosition, endPosition, easedFactor);
 				Vector3 jumpVector = Vector3.Lerp(Vector3.zero, Vector3.up * behaviour.jumpHeight, Mathf.Pow(factor - 0.5f, 2) * -4f + 1);
 
 				powerAnimation.MoveEffectSprite(behaviour.effectSprites[i], lerpVector + jumpVector);
+			}
+		}
+
+		/// <summary>
+		/// Moves all EffectSprites from where they were spawned to the source's current position.
+		/// The result depends only on the given factor and the source, never on earlier frames.
+		/// </summary>
+		/// <param name="behaviour">The behaviour instance of this clip.</param>
+		/// <param name="easedFactor">The time interpolation with the easing applied.</param>
+		private void MoveEffectSpritesToMovingSource(EffectSpriteAnimationBehaviour behaviour, float easedFactor)
+		{
+			// the source can move during the clip, so its position is evaluated each frame
+			Vector3 movingPosition = powerAnimation.GetTimelineUnitPosition(behaviour.toCenter, true);
+
+			// add the same small notch that the fixed ending positions have
+			movingPosition += behaviour.moveTargetOffset + new Vector3(0f, 0f, -0.001f);
+
+			for (int i = 0, iLen = behaviour.effectSprites.Count; i < iLen; i++)
+			{
+				// apply the movement variance rolled when the sprite was spawned
+				Vector3 spawnedPosition = behaviour.spawnedPositions[i];
+				Vector3 targetPosition = movingPosition + behaviour.moveVariances[i];
+
+				behaviour.effectSprites[i].transform.position = Vector3.Lerp(spawnedPosition, targetPosition, easedFactor);
 			}
 		}
 	}
